Every child added to a SetupPage is hooked up for edit tracking, including TextBlock and Label children, for which the tracking then does nothing. On a form-like page these are probably most of the children, so building or emptying the page spends allocations on them, and each focus or click on one runs code that only gives up. Please make adding, removing, focusing and clicking children cost no more than it has to. Other children must still deactivate the side panel buttons and enable Cancel on each focus or click, exactly as today.

The work a SetupPage does for its children falls into two parts: wiring a child when it is added or removed, and reacting when that child gets focus or a click. Today OnControlAdded attaches Page_StartEditing to both Enter and Click of whatever arrives, with no look at what kind of control it is. The kind is examined only later, inside Page_StartEditing, each time one of those events fires.

That is the wrong way round. Page_StartEditing returns at once when the sender is a TextBlock, and again when it is a Label. Neither answer can ever change for a given child, because an object's type is fixed. So the page pays for two subscriptions on every such child, and then pays for a handler call on each event, only to reach a return statement whose outcome is already known when the child arrives.

The second source of waste is the delegate itself. OnControlAdded writes new EventHandler(Page_StartEditing) twice, and OnControlRemoved writes it twice more. All of these point at the same method on the same page, so they are equal to one another and interchangeable. A page with many children ends up holding two separate but identical delegate objects per child, and emptying it allocates the same number again just to find the matching ones.

Take a page with ten Labels, ten TextBlocks and two check boxes. Under the present lines, adding these 22 children creates 44 delegates and makes 44 subscriptions, and removing them creates another 44 delegates. With the type decision moved forward and one handler per page, adding them creates one delegate and makes four subscriptions, two for each check box. Removing them creates none and drops those four.

The event side changes in the same proportion. When a user tabs into a TextBlock now, Enter fires, Page_StartEditing is called, the first type test succeeds and the method returns. Afterwards the page has nothing attached to that Enter, so nothing of its own runs. When a user tabs into a check box now, both type tests fail before DeactivateButtons is called and CancelButton is enabled. Afterwards the same two statements run straight away, with no tests in front of them.

I want the type rule to live in exactly one place, since the adding and the removing side must agree on it. A small private static method, IsEditingChild, takes the child and answers false for a TextBlock or a Label and true for anything else. The two existing remarks, about the workaround for the own textbox and about inner labels, belong with those tests, so they move there. Because the answer depends on nothing but the type, a child that was wired on arrival is always unwired on departure.

Moving the test is only safe if the sender seen in the handler is the child that was added. Enter and Click here are reached through e.Control, so they are the ordinary Control events, and Control raises them with itself as the sender. The subscription is per direct child, and Page_StartEditing is private to the page. So testing e.Control on arrival gives the same verdict as testing sender later, and the tests in the handler have no remaining job.

For the shared delegate, the obvious idea is to create it in the constructor. I avoid that. A base class constructor runs before the SetupPage constructor body, and if DialogBuilderControl ever adds a control during its own construction, OnControlAdded would run with the field still null. Attaching a null handler does not throw, so the child would silently lose its edit tracking. A field initializer does not help either, because it may not refer to an instance method.

So the field starts as null and a private property, StartEditingHandler, builds the delegate the first time it is asked for. Field initializers run before the base constructor, so a handler built early is not wiped out later. Controls are used from one thread, so the null check needs no lock. A page that holds only Labels and TextBlocks never creates a delegate at all, and the price for the others is one extra field per page.

There is a tempting further step that I leave alone. A mouse click on an unfocused check box normally raises Enter and then Click, so DeactivateButtons is called twice for one gesture. Skipping the second call would need the page to know that the side panel has not reset its buttons in between. The panel calls OnOk and OnCancel on the active page, but both are virtual and an override may not call the base version, so they are no reliable signal. A child that keeps focus while the buttons are reset must still react to its next Click, so both events keep their full effect.

Nothing a derived page relies on should move. The base calls to OnControlAdded and OnControlRemoved stay after the wiring, as they are now. The requirement that SidePanel be set before an editing child gets focus also stays: mSidePanel is still used without a null check, and a TextBlock or a Label still does not touch it. The comments do need care, because the header says that every direct child gets handlers and speaks of the first focus or click, while the reaction in fact happens on each one.

A test should pin the behaviour rather than the allocation count. Focusing or clicking a check box on a page should call DeactivateButtons and leave CancelButton enabled, and it should do so again after the panel's buttons have been reset. Doing the same with a TextBlock or a Label, or with a class derived from either, should leave the panel untouched. After a check box is removed from the page, its Enter and Click should no longer reach the panel, and adding it back should restore exactly one reaction per event.

@@ -1,8 +1,10 @@
 /*
  * Base panel for one page of a setup dialog. Derived pages add their own controls, and the page
- * keeps links to its SetupFrame and SetupSidePanel. Every direct child added to the page gets
- * Enter and Click handlers. The first focus or click on such a child then calls DeactivateButtons
- * on the side panel and re-enables its Cancel button. OnOk and OnCancel are virtual hooks, and the
+ * keeps links to its SetupFrame and SetupSidePanel. Every direct child added to the page, except a
+ * TextBlock or a Label, gets the page's one shared handler for Enter and Click. Each focus or click
+ * on such a child then calls DeactivateButtons on the side panel and re-enables its Cancel button.
+ * TextBlock and Label children get no handler, so their events cost the page nothing.
+ * OnOk and OnCancel are virtual hooks, and the
  * base versions return true.
  */
 using System;
@@ -69,6 +71,23 @@
             }
         }
 
+        private EventHandler mStartEditingHandler = null;
+        /// <summary>
+        /// The one delegate for Page_StartEditing that all children of this page share, for Enter as
+        /// well as for Click. It is created on first use and not in the constructor, because a base
+        /// constructor that adds a control would call OnControlAdded before the constructor of this
+        /// class has run.
+        /// </summary>
+        private EventHandler StartEditingHandler
+        {
+            get
+            {
+                if (mStartEditingHandler == null)
+                    mStartEditingHandler = new EventHandler(Page_StartEditing);
+                return mStartEditingHandler;
+            }
+        }
+
         private SetupFrame mFrame = null;
         public SetupFrame Frame
         {
@@ -121,12 +140,16 @@
         #region Control-Handling
         /// <summary>
         /// Both Enter and Click lead to Page_StartEditing, so moving focus into a child by keyboard
-        /// counts as starting to edit, just like clicking it.
+        /// counts as starting to edit, just like clicking it. Children that never start editing are
+        /// sorted out here, once, and not again on each of their events.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            e.Control.Enter += new EventHandler(Page_StartEditing);
-            e.Control.Click += new EventHandler(Page_StartEditing);
+            if (IsEditingChild(e.Control))
+            {
+                e.Control.Enter += StartEditingHandler;
+                e.Control.Click += StartEditingHandler;
+            }
             
             base.OnControlAdded(e);
         }
@@ -134,30 +157,46 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
 
-            // A new delegate still removes the earlier subscription, because delegates compare
-            // equal when they target the same method on the same instance.
-            e.Control.Click -= new EventHandler(Page_StartEditing);
-            e.Control.Enter -= new EventHandler(Page_StartEditing);
+            // The same test as in OnControlAdded, so exactly the children that were subscribed
+            // there are unsubscribed here.
+            if (IsEditingChild(e.Control))
+            {
+                e.Control.Click -= StartEditingHandler;
+                e.Control.Enter -= StartEditingHandler;
+            }
 
             base.OnControlRemoved(e);
         }
         
         /// <summary>
-        /// SidePanel must already be set when a child first gets focus or a click, because
+        /// SidePanel must already be set when an editing child first gets focus or a click, because
         /// mSidePanel is used here without a null check.
         /// </summary>
         void Page_StartEditing(object sender, EventArgs e)
         {
-            if (sender is TextBlock) // workaround for own textbox
-                return;
-            if (sender is Label) // inner labels may be part of a bigger control, this should only be called in standalone labels
-                return;
+            // Only children accepted by IsEditingChild are subscribed, so the sender needs no
+            // further test here.
 
             // Cancel is enabled after DeactivateButtons, so it ends up enabled whatever that call
             // did to it.
             mSidePanel.DeactivateButtons();
             mSidePanel.CancelButton.Enabled = true;
         }
+
+        /// <summary>
+        /// Tells whether focus or a click on the given child counts as starting to edit. The answer
+        /// depends only on the type of the child, so it is the same when the child is added and
+        /// when it is removed.
+        /// </summary>
+        private static bool IsEditingChild(Control child)
+        {
+            if (child is TextBlock) // workaround for own textbox
+                return false;
+            if (child is Label) // inner labels may be part of a bigger control, this should only be called in standalone labels
+                return false;
+
+            return true;
+        }
         #endregion
         #endregion
     }
